The group-listing tests try each filter alone, always from the freshly opened page, and never look at the free places the grid shows. A page that forgets the campus when the period changes, that deletes the wrong group once the list is filtered, or that shows wrong free places would still pass.

Cover the period and campus filters used one after the other, Borrar Grupo on a filtered list (both the allowed and the refused case), a campus user changing the period, and the free places on screen. Existing checks must all stay.

The page under test is a filtered grid with a delete button, and the risky part of such a page is the interplay: what the list holds after several filters, and which group a row number then means. The present lines check the parts separately. The first test says so itself: every Post starts from the first page, so filters do not pile up. That is a sound way to check one filter, but it leaves the combination unexamined.

The second gap is the free places. The only grid reader, Groups, matches inputs named MAGCODGRU_ plus four digits and returns the trimmed codes. Nothing reads the MAGCUPDIS column from the page, although that number decides whether a group may be deleted. For the opening page Groups gives "G1 G2", and that stays true whether the grid shows 25 and 18 free places or two zeros.

For the reader, I could copy the loop of Groups and change the name, but two copies of the same regular expression would drift apart. I prefer to move the loop into Column, which takes the column name, and let Groups and Free each call it. Given inputs MAGCODGRU_0001 with "G1" and MAGCODGRU_0002 with "G2", Groups still returns "G1 G2", since the pattern built from the name is the same text as before. With MAGCUPDIS values 25 and 18, Free returns "25 18", in row order, so the two strings can be read side by side.

One assumption sits in that reuse: the free places input must render its value attribute straight after its name, as the code input does. Both are cells of the same grid, so this probably holds, but it still has to be checked when the tests run. If it did not, Free would return an empty string and the first assertion on it would fail at once, so a wrong assumption cannot hide.

For stacked filters the data matters more than the calls. The period 2027 filter yields only G3 today, so a campus filter on top of it would prove little. I therefore add a fifth group, G5, of program 11 and campus Norte, starting in 9 days. Now Norte alone gives G1 in the opening period, and Norte with 2027 gives G5. If the page dropped the campus on the second post, the list would hold G3 as well and the comparison with "G5" would fail.

I insert G5 inside the tests that need it and leave School alone. Putting it into the shared fixture would alter the expected "G3" of the first test and the count of four groups in the second, and would force edits to checks that are right as they are. It would also bring in the order of G3 and G5, which no line here settles. With the filters chosen, each list I compare has at most one row, so no sort order is assumed.

The stacking test then goes on from the same answer: switching the campus to Sur must give G3, and switching the period back to 2026 must give G2. Each step changes one field and relies on the other being carried by the form that the previous answer rendered, which is how a browser behaves. That visits all four combinations, and along the way the free places of G5 and G3, 12 and 10, confirm that the numbers move with the rows.

Deleting from a filtered list is the case I care about most. On the opening page row 1 is G1; after filtering by 2027 and Norte, row 1 is G5. Both are free, so a page that resolved the row against its unfiltered list would delete G1 quietly, with no message. The new test pins the outcome from several sides: G5 is gone, G1 is still there, four groups remain, and the log holds one DLT entry for "Grupo G5". It also expects an empty grid in the answer, which presumes that the page keeps the filters after deleting; that is probably so, as the filter fields travel with the form.

The refusal needs the mirror image. With the campus set to Sur, row 1 is G2, which has places taken, while row 1 of the unfiltered list is the free G1. Here a wrong lookup would delete a group when it ought to refuse. The test expects the existing message, copied with its spelling as the page gives it, then the four groups intact and an empty log. Correcting the typo in the expected text would only make the check fail.

For the campus user, the present lines check that ANA's campus select is disabled and that she sees G2. A disabled select is not submitted, so when she changes the period the page must apply her campus by itself. With G5 in the database, period 2027 holds one group of each campus inside the start window, and her list must be just "G3". Inserting G5 there does not disturb the rest of that test: the ADMON page opened afterwards is in the opening period, where row 2 is still G2.

The refusal test gets one more check. It already counts the groups and the log entries after its refused attempts, but a posted free-places figure could be stored without changing either count. Reading MaGCupDis of G2 and expecting 18 closes that. Count converts whatever scalar it is given to a long, so it serves for a column value as well as for a COUNT.

Finally, the header comment has to follow. It names Groups and Messages as the readers, so Free belongs there, and it should say that an answer can itself be posted from, because the new tests depend on that. I leave alone the remark in the first test about filters not piling up, since it stays true for the posts beneath it. The start-date and state filters remain uncovered: I have no confirmed field names for them, and a guessed name would give a test that proves nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives the group-listing page end to end the way a browser would. Each test rebuilds a small
  * school with School, opens the page through Link, then posts the form back through Post, which
- * rebuilds the fields from the rendered HTML and changes only the fields it is given. Groups and
- * Messages read the grid's group codes and the page messages from each answer. School must run
+ * rebuilds the fields from the rendered HTML and changes only the fields it is given. An answer can
+ * be posted from in its turn, which is how the tests stack one filter on another. Groups, Free and
+ * Messages read the grid's group codes, its free places and the page messages. School must run
  * before any request, because it stores the site key the server uses to read the link, and it
  * empties the database that the later counts inspect.
  */
@@ -93,13 +94,18 @@
 		return b.ToString();
 	}
 
-	static string Groups(WebRequest page)
+	static string Groups(WebRequest page) { return Column(page, "MAGCODGRU"); }
+
+	/// <summary>The free places of the listed groups, in the same row order as Groups.</summary>
+	static string Free(WebRequest page) { return Column(page, "MAGCUPDIS"); }
+
+	static string Column(WebRequest page, string column)
 	{
 		var b = new System.Text.StringBuilder();
-		// The grid carries each row's code in an input named MAGCODGRU_ plus a four-digit row
-		// number, with 0001 for the first row. The trimmed codes are joined by spaces, giving "G1
-		// G2" for two rows.
-		foreach (Match m in Regex.Matches(page.Body, "name=\"MAGCODGRU_\\d{4}\" value=\"([^\"]*)\""))
+		// The grid carries each row's value in an input named after the column plus a four-digit
+		// row number, with 0001 for the first row. The trimmed values are joined by spaces, giving
+		// "G1 G2" for the codes of two rows.
+		foreach (Match m in Regex.Matches(page.Body, "name=\"" + column + "_\\d{4}\" value=\"([^\"]*)\""))
 			b.Append(m.Groups[1].Value.Trim()).Append(' ');
 		return b.ToString().Trim();
 	}
@@ -156,6 +162,8 @@
 		// Before any filter, the grid shows only G1 and G2: program 10's groups that start within
 		// the window.
 		Assert.Equal("G1 G2", Groups(page));
+		// The free places stand on the line of their own group: all 25 of G1 and 18 of G2.
+		Assert.Equal("25 18", Free(page));
 		// Every Post starts from the first page, so filters do not pile up. Period 2027 shows G3
 		// but not G4, which starts in 60 days.
 		Assert.Equal("G3", Groups(Post(page, session, "ERFR.", "vPERIODO", "2027")));
@@ -185,6 +193,8 @@
 		Assert.Equal(403, WebRequest.Run("/wv0096.aspx?" + Crypto.Encrypt64(plain + Crypto.CheckSum(plain, 6), Key), session).Status);
 		// All four groups remain and nothing is logged after the refused attempts.
 		Assert.Equal(4L, Count("SELECT COUNT(*) FROM [MatGru]"));
+		// The rewritten free places were not stored either.
+		Assert.Equal(18L, Count("SELECT [MaGCupDis] FROM [MatGru] WHERE [MaGCodGru] = 'G2'"));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [LogTrn]"));
 	}
 
@@ -196,6 +206,53 @@
 		// Row 1 is G1, which is free, but the posted code is G2. The 403 leaves G2 in place.
 		Assert.Equal(403, Post(page, session, "E'BORRAR GRUPO'.", "GRID1_ROW", "1", "MAGCODGRU_0001", "G2").Status);
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [MatGru] WHERE [MaGCodGru] = 'G2'"));
+	}
+
+	[Fact]
+	public void ThePeriodAndCampusFiltersHoldTogetherWhenChangedOneAfterTheOther()
+	{
+		var session = School();
+		// A Norte group of period 2027, so that each period has one group of each campus within
+		// the window and a forgotten filter shows up as an extra row.
+		Group(11, "G5", 9, 12, 12, 1);
+		WebRequest norte = Post(WebRequest.Run(Link("ADMON"), session), session, "ERFR.", "vREGCONREG", "1");
+		Assert.Equal("G1", Groups(norte));
+		// Each Post now starts from the previous answer and changes only one of the two filters.
+		WebRequest norte2027 = Post(norte, session, "ERFR.", "vPERIODO", "2027");
+		Assert.Equal("G5", Groups(norte2027));
+		Assert.Equal("12", Free(norte2027));
+		WebRequest sur2027 = Post(norte2027, session, "ERFR.", "vREGCONREG", "2");
+		Assert.Equal("G3", Groups(sur2027));
+		Assert.Equal("10", Free(sur2027));
+		Assert.Equal("G2", Groups(Post(sur2027, session, "ERFR.", "vPERIODO", "2026")));
+	}
+
+	[Fact]
+	public void BorrarGrupoOnAFilteredListDeletesTheGroupOfThatList()
+	{
+		var session = School();
+		Group(11, "G5", 9, 12, 12, 1);
+		WebRequest page = WebRequest.Run(Link("ADMON"), session);
+		WebRequest filtered = Post(page, session, "ERFR.", "vPERIODO", "2027", "vREGCONREG", "1");
+		// Row 1 is G5 here but G1 on the unfiltered page. Both are free, so only the group that
+		// disappears tells which list the row was read from.
+		WebRequest done = Post(filtered, session, "E'BORRAR GRUPO'.", "GRID1_ROW", "1");
+		Assert.Equal("", Groups(done));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [MatGru] WHERE [MaGCodGru] = 'G5'"));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [MatGru] WHERE [MaGCodGru] = 'G1'"));
+		Assert.Equal(4L, Count("SELECT COUNT(*) FROM [MatGru]"));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [LogTrn] WHERE [LogOpeLog] = 'DLT' AND [LogRegAfe] = 'Grupo G5'"));
+	}
+
+	[Fact]
+	public void BorrarGrupoOnAFilteredListRefusesAGroupWithPlacesTaken()
+	{
+		var session = School();
+		WebRequest sur = Post(WebRequest.Run(Link("ADMON"), session), session, "ERFR.", "vREGCONREG", "2");
+		// Row 1 is G2, with places taken. Row 1 of the unfiltered page is G1, which could go.
+		Assert.Contains("No s epeude borrar el grupo porque existen estudiantes inscritos", Messages(Post(sur, session, "E'BORRAR GRUPO'.", "GRID1_ROW", "1")));
+		Assert.Equal(4L, Count("SELECT COUNT(*) FROM [MatGru]"));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [LogTrn]"));
 	}
 
 	[Fact]
@@ -207,6 +264,10 @@
 		// and she sees only Sur's G2.
 		Assert.Matches("<select id=\"vREGCONREG\"[^>]* disabled", ana.Body);
 		Assert.Equal("G2", Groups(ana));
+		// Her campus is not in the post, so the page itself must keep Norte's G5 out when she
+		// changes the period.
+		Group(11, "G5", 9, 12, 12, 1);
+		Assert.Equal("G3", Groups(Post(ana, session, "ERFR.", "vPERIODO", "2027")));
 		WebRequest page = WebRequest.Run(Link("ADMON"), session);
 		// ADMON has Wv0127 in ObjUsu, so Modif. Grupo on row 2 sends the answer toward wv0455.
 		Assert.Contains("wv0455.aspx?", Post(page, session, "E'MODIF. GRUPO'.", "GRID1_ROW", "2").Body);
